When a TPMLA run fails, the caller often does not learn why. If the status file holds several error lines, only the last one reaches the exception, so the other affected cases stay hidden until the next run. If the status file holds text but no error line, the caller gets a bare NullReferenceException that says nothing about the run. A failed run should report every error line in file order, and otherwise the status text itself together with the exit code. This must hold equally for TPMLA, TPMLA13 and the KTRIMPORT run. Successful runs, command lines and single-error messages stay as they are.

The three ways of starting the executable all end on the same two lines: if the status file is longer than one character, they throw whatever MLAError returns. That expression has a gap. MLAError documents that it returns null when no line contains the ">>" marker, and throwing null in C# raises a NullReferenceException at that point. So a status file with plain text in it is recognised as a failure, and then the only useful information about it is replaced by an exception that looks like a programming mistake.

The second loss sits inside MLAError. Every matching line assigns a new exception to ex, and the comment above that assignment says outright that only the last error line is reported. The message names a case through its "für Fall" part, so different lines can concern different cases. Someone who fixes the one case they are told about has to run again to find out about the one before it.

Two inputs make this concrete. Take a status file with the lines ">>4711:12<< Text" and ">>4712:15<< Datum". Today the first line produces "Text (12) für Fall 4711", which is then overwritten, and the caller sees only "Datum (15) für Fall 4712". With the new lines the message is "Text (12) für Fall 4711", a line break, and then "Datum (15) für Fall 4712".

Now take a status file that holds just "Tabelle gesperrt". It is 16 characters long, so the length check treats it as a failure. No line carries the marker, MLAError gives null, and the caller receives a NullReferenceException. With the new lines, and assuming the process exits with 1, the caller receives an Exception reading "TPMLA meldet einen Status ohne Fehlerzeile (Exitcode 1): 'Tabelle gesperrt'".

For the several-lines case I build the message for the current line first and then either start the exception with it or append it to the message already collected, separated by Environment.NewLine. With a single error line the conditional takes the first branch, so the text is character for character what it is now. I prefer this to an AggregateException, because its outer message would differ even for a single error, and code that shows ex.Message would then display something else.

For the unmarked case I leave the null result of MLAError alone. The method is public and its documented contract is null when nothing matches, so other code may rely on that as the sign of a clean file. The decision that the run has failed belongs to the code that checks the status length, and that code also holds the process and its exit code. That is the right place to turn a missing error line into a readable exception.

That check exists three times, though. TPMLA and TPMLA13 are the same body apart from which executable they start, and TPMLA_KTRImport differs from them only in its arguments. Putting the fallback into all three would mean keeping three copies of a growing rule in step. I would rather have one private runner, RunExecutable, that owns the status file, the process and the failure report, and let the three entry points say only what they start and with which arguments.

The command line is the part that must not drift while doing this. TPMLA and TPMLA13 put quotes around the function name, whereas KTRIMPORT is passed bare. I do not know whether the executable cares, so the runner takes the function text exactly as it should appear and quotes only the status file and the parameters after it. KTRIMPORT therefore still yields KTRIMPORT "status" "input", and the other two still yield five quoted values in the same order. A null parameter also still becomes an empty pair of quotes, because string.Format treats it the same way as before.

The fallbacks for the empty optional arguments stay in TPMLA and TPMLA13, ahead of the call. They concern the table file and the data directory, which a KTRIMPORT call does not pass at all, so they have no business in the runner. The executable is a parameter as well, so TPMLA13 keeps starting TPMLA13Executable and the other two keep starting TPMLAExecutable.

The threshold stays at more than one character, read as it is today. A file that holds only a line break is two characters long, so it counts as a failure now and will still count as one. It gets the new message with an empty text between the quotes, since I trim the status before formatting it. Reading such a file as success would be a change of meaning that nobody asked for. The exit code still does not decide anything; it only joins the text when there is no error line to quote.

For the fallback text I read the file with code page 437, the encoding MLAError is known to use for status files in this class, so umlauts should come out the same way in both kinds of message. MLAError is finished with the file by then. The read has to happen before the finally block deletes the temporary file, which is why the exception is fully built inside the try and carries the text itself, not a path that no longer exists.

One weakness I leave as it is: a line that contains the marker but lacks the "<<" makes the Substring call in front of int.TryParse throw, because the computed length is negative. What a half-formed error line should mean is a separate question, and answering it would alter what MLAError accepts. The exception then still comes out of MLAError as it does now, and it passes through the runner unchanged.

For callers, the signatures of TPMLA and TPMLA13 do not move, and both still return true or throw. The import task calls CheckKtr302 with its out flag in several forms, and that path probably reaches the KTRIMPORT run, so it benefits without any change of its own. What still has to be checked is whether anything catches NullReferenceException around these calls or compares the message of a run with several errors; both seem unlikely to me.

A test should pin MLAError down with temporary files: one marked line giving exactly today's message, two marked lines giving both messages in file order, and a file without markers giving null. For the runner, a small stand-in executable set through Init can write a chosen status text. One case should leave the file empty and expect true, and one should write unmarked text and expect that text in the exception. Having the stand-in record its arguments would also pin the bare KTRIMPORT against the quoted function name.

@@ -2,9 +2,10 @@
  * Drives an external TPMLA executable and manages the MLA working folders and files it reads and
  * writes. The executable paths, the cost-bearer table file, the EDIFACT input folder and the MLA
  * data folder live in static fields. The static constructor loads them from settings, and Init can
- * later replace most of them. TPMLA, TPMLA13 and the private KTRIMPORT runner each start the
- * executable with a fresh temporary status file and wait for it to exit. Status content longer
- * than one character becomes an exception built by MLAError. CheckKtr302 validates a localizer
+ * later replace most of them. TPMLA, TPMLA13 and the private KTRIMPORT call share one runner that
+ * starts the executable with a fresh temporary status file and waits for it to exit. Status
+ * content longer than one character becomes an exception that carries every error line found by
+ * MLAError, or the status text itself when there is none. CheckKtr302 validates a localizer
  * key, verifies the cost-bearer table and runs a KTRIMPORT when verification fails, while the
  * other helpers number, locate and delete files under an MLACOPY subfolder.
  */
@@ -158,8 +159,9 @@
         }
 
         /// <summary>
-        /// Scans a TPMLA status file and returns an exception for the last line containing
-        /// "&gt;&gt;", or null when no such line exists. Every line is also logged.
+        /// Scans a TPMLA status file and returns one exception whose message lists all lines
+        /// containing "&gt;&gt;" in file order, or null when no such line exists. Every line is
+        /// also logged.
         /// </summary>
         public static Exception MLAError(string fileName)
         {
@@ -185,9 +187,10 @@
                         // A non-numeric code leaves errorcode at 0 instead of failing.
                         int.TryParse(line.Substring(line.IndexOf(":") + 1, line.IndexOf("<<") - line.IndexOf(":") - 1), out errorcode);
                         string retErrorString = line.Substring(line.IndexOf("<<") + 3);
-                        // Each match replaces the previous exception, so only the last error line
-                        // is reported.
-                        ex = new Exception(string.Format("{0} ({1}) für Fall {2}", retErrorString, errorcode, retCASEID));
+                        string message = string.Format("{0} ({1}) für Fall {2}", retErrorString, errorcode, retCASEID);
+                        // Each further match is appended on a new line, so every error line is
+                        // reported and a single one keeps its plain message.
+                        ex = new Exception(ex == null ? message : ex.Message + Environment.NewLine + message);
                     }
                 }
             }
@@ -318,6 +321,17 @@
         /// </summary>
         private static bool TPMLA_KTRImport(string inputFile)
         {
+            // Unlike the function names of TPMLA and TPMLA13, KTRIMPORT is passed without quotes.
+            return RunExecutable(TPMLAExecutable, "KTRIMPORT", inputFile);
+        }
+
+        /// <summary>
+        /// Starts the executable and waits for it to exit. The function text is passed exactly as
+        /// given, followed by the quoted status file and the quoted parameters. It returns true on
+        /// success and throws an exception describing the status file's content otherwise.
+        /// </summary>
+        private static bool RunExecutable(string executable, string function, params string[] parameters)
+        {
             string statusFile = string.Empty;
             Process process = null;
             try
@@ -326,19 +340,26 @@
                 // executable writes nothing.
                 statusFile = Path.GetTempFileName();
                 process = new Process();
-                process.StartInfo.FileName = string.Format(@"{0}", TPMLAExecutable);
-                process.StartInfo.Arguments = string.Format("{0} \"{1}\" \"{2}\"", "KTRIMPORT", statusFile, inputFile);
+                process.StartInfo.FileName = string.Format(@"{0}", executable);
+                process.StartInfo.Arguments = function + string.Concat(new[] { statusFile }.Concat(parameters).Select(parameter => string.Format(" \"{0}\"", parameter)));
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.RedirectStandardOutput = false;
                 Logging.Write(string.Format("starting TPMLA: '{0} {1}'", process.StartInfo.FileName, process.StartInfo.Arguments));
                 process.Start();
                 Logging.Write("waiting for TPMLA to exit ...");
                 process.WaitForExit();
-                // The exit code is only logged; success is judged solely by the status file's
-                // length.
+                // Success is judged solely by the status file's length; the exit code is only
+                // logged and quoted in the fallback message below.
                 Logging.Write(string.Format("TPMLA ended, errorlevel: '{0}'", process.ExitCode));
                 if (File.ReadAllText(statusFile).Length > 1)
-                    throw MLAError(statusFile);
+                {
+                    Exception error = MLAError(statusFile);
+                    // Without an error line the status text itself is reported. It is read here
+                    // because the file is deleted below.
+                    if (error == null)
+                        error = new Exception(string.Format("TPMLA meldet einen Status ohne Fehlerzeile (Exitcode {0}): '{1}'", process.ExitCode, File.ReadAllText(statusFile, Encoding.GetEncoding(437)).Trim()));
+                    throw error;
+                }
             }
             catch (Exception)
             {
@@ -360,45 +381,14 @@
         /// </summary>
         public static bool TPMLA(Core.bl.EDI.TPMLA.Enumerations.TPMLAFunction function, string destinationFile, string ktr302Datasource = "", string mlaDataDirectory = "")
         {
-            var retValue = false;
-            string statusFile = string.Empty;
-            try
-            {
-                // Empty optional arguments fall back to MLADataDirectory and TPMLADataFile.
-                if (string.IsNullOrEmpty(mlaDataDirectory))
-                    mlaDataDirectory = MLADataDirectory;
-                if (string.IsNullOrEmpty(ktr302Datasource))
-                    ktr302Datasource = TPMLADataFile;
-                statusFile = Path.GetTempFileName();
-                // string.Format writes the enum as its member name, so the executable receives the
-                // function's name rather than its number.
-                var arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"", function, statusFile, destinationFile, ktr302Datasource, mlaDataDirectory);
-                Process process = null;
-                process = new Process();
-                process.StartInfo.FileName = string.Format(@"{0}", TPMLAExecutable);
-                process.StartInfo.Arguments = arguments;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.RedirectStandardOutput = false;
-                Logging.Write(string.Format("starting TPMLA: '{0} {1}'", process.StartInfo.FileName, process.StartInfo.Arguments));
-                process.Start();
-                Logging.Write("waiting for TPMLA to exit ...");
-                process.WaitForExit();
-                Logging.Write(string.Format("TPMLA ended, errorlevel: '{0}'", process.ExitCode));
-                if (File.ReadAllText(statusFile).Length > 1)
-                    throw MLAError(statusFile);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (File.Exists(statusFile))
-                    File.Delete(statusFile);
-            }
-            // Returns true on success; failure is signalled by an exception.
-            retValue = true;
-            return retValue;
+            // Empty optional arguments fall back to MLADataDirectory and TPMLADataFile.
+            if (string.IsNullOrEmpty(mlaDataDirectory))
+                mlaDataDirectory = MLADataDirectory;
+            if (string.IsNullOrEmpty(ktr302Datasource))
+                ktr302Datasource = TPMLADataFile;
+            // string.Format writes the enum as its member name, so the executable receives the
+            // function's name rather than its number.
+            return RunExecutable(TPMLAExecutable, string.Format("\"{0}\"", function), destinationFile, ktr302Datasource, mlaDataDirectory);
         }
 
         /// <summary>
@@ -407,41 +397,11 @@
         /// </summary>
         public static bool TPMLA13(Core.bl.EDI.TPMLA.Enumerations.TPMLAFunction function, string destinationFile, string ktr302Datasource = "", string mlaDataDirectory = "")
         {
-            var retValue = false;
-            string statusFile = string.Empty;
-            try
-            {
-                if (string.IsNullOrEmpty(mlaDataDirectory))
-                    mlaDataDirectory = MLADataDirectory;
-                if (string.IsNullOrEmpty(ktr302Datasource))
-                    ktr302Datasource = TPMLADataFile;
-                statusFile = Path.GetTempFileName();
-                var arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\"", function, statusFile, destinationFile, ktr302Datasource, mlaDataDirectory);
-                Process process = null;
-                process = new Process();
-                process.StartInfo.FileName = string.Format(@"{0}", TPMLA13Executable);
-                process.StartInfo.Arguments = arguments;
-                process.StartInfo.UseShellExecute = true;
-                process.StartInfo.RedirectStandardOutput = false;
-                Logging.Write(string.Format("starting TPMLA: '{0} {1}'", process.StartInfo.FileName, process.StartInfo.Arguments));
-                process.Start();
-                Logging.Write("waiting for TPMLA to exit ...");
-                process.WaitForExit();
-                Logging.Write(string.Format("TPMLA ended, errorlevel: '{0}'", process.ExitCode));
-                if (File.ReadAllText(statusFile).Length > 1)
-                    throw MLAError(statusFile);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                if (File.Exists(statusFile))
-                    File.Delete(statusFile);
-            }
-            retValue = true;
-            return retValue;
+            if (string.IsNullOrEmpty(mlaDataDirectory))
+                mlaDataDirectory = MLADataDirectory;
+            if (string.IsNullOrEmpty(ktr302Datasource))
+                ktr302Datasource = TPMLADataFile;
+            return RunExecutable(TPMLA13Executable, string.Format("\"{0}\"", function), destinationFile, ktr302Datasource, mlaDataDirectory);
         }
 
         /// <summary>
